The position constants for channel parameters repeat the same layout as bare numbers. The category cname position is written out separately for five sub channels, the subcategory and group cnames and the coupon ID are typed in as independent numbers, and the event, market and outcome ID positions are five more literals tied to the first only by a comment. Moving one position means finding every dependent number by hand, and missing one leaves a sub channel reading the wrong segment. State each layout rule once. All public names and values must stay exactly as they are, and still be compile-time constants.

The integer constants here describe two layouts, but nothing in the code says so. Category, live category, subcategory, group and coupon each have their own category cname constant, and every one of them is the literal 1. The subcategory cname is 3 in two constants, the group cname is 5, and the coupon ID is 3. The comment above the cname positions explains that the later cnames follow two steps apart, so the rule is known. It is just held in prose while the numbers are typed in separately.

The ID positions have the same problem in a slightly different shape. The event ID is at 4 for the event sub channel, 5 for market and 6 for outcome. Within a sub channel the IDs are adjacent: market has 5 and 6, outcome has 6, 7 and 8. If I moved the event ID from 4 to 5 today by changing only the event constant, the market sub channel would still claim 5 and outcome would still claim 6. The progression that the comment describes would be broken, and the compiler would have nothing to say about it.

I want the relations themselves in the code. One private constant holds the shared category cname position, 1. A second holds the step from a cname to the parameter that follows it, 2. A third holds the step between neighbouring IDs, 1, which is also how far the event ID shifts for each deeper sub channel. The public constants then become short expressions over these and over each other: the group cname is the group's subcategory cname plus the cname step, and the outcome ID is the outcome sub channel's market ID plus the ID step.

The obvious alternative is to collapse the five category cname constants into one public constant. That would remove more text, but the separate names say which sub channel is being read, and other code probably refers to them. Replacing them with a method that computes a position from a depth is worse still: a method result cannot be used as a case label or an attribute argument, and the header states that every member is const. An expression made only of const operands is itself a constant expression in C#, so the public members keep their kind as well as their names.

Not every equal number belongs to the same rule, and I have to be careful not to merge coincidences. The direct tab position is also 1, but it is not a category cname, so it keeps its literal. The super tournament category cname is 1 as well, yet it comes straight after a cname at 0, which is a different arrangement from the one where the category cname comes first and the next parameter is two further on. The game category cname at 3 likewise does not fit the shared start at 1. Tying any of these to the new constants would make a later move drag them along wrongly. The positions at 0 stay as they are too.

The coupon pair does fit. Its category cname is at 1, and the existing comment already lists coupon among the sub channels that share that position. Its ID is at 3, the same two steps on. The coupon ID is not a cname, so I describe the step as the distance from a cname to the parameter after it, which covers both uses honestly. Why the distance is two is probably that a fixed segment sits in between, but these constants do not prove it, so I leave that out of the comment.

Working the values through confirms that nothing moves. For a group channel the present lines give 1, 3 and 5; the new ones give 1, then 1 + 2 = 3, then 3 + 2 = 5. For an outcome channel the present lines give 6, 7 and 8. The new ones start from 4, reach 5 for the market sub channel's event ID and 6 for the outcome sub channel's, then 7 for the market ID and 8 for the outcome ID. The coupon ID comes out as 1 + 2 = 3.

The comments that quote 1, 3, 5 and 4, 5, 6, 8 therefore remain true and can stay. The header gains a sentence saying that positions sharing a layout are worked out from the private constants, so the next person changes the rule and not a single result. Its warning about rebuilding callers still applies, and matters a little more, because one altered step now changes several public values together. Declaration order is no concern, since C# resolves constants regardless of where they stand in the class.

A test should compare each affected public constant with a plain literal: 1 for the five category cnames, 3 for both subcategory cnames and the coupon ID, 5 for the group cname, 4 for the event ID, 5 and 6 for market, and 6, 7 and 8 for outcome. It should not repeat the additions, because then it would agree with any mistake in a step. Using one of the constants as a case label in that test would also pin down that they remain compile-time constants.

@@ -3,7 +3,8 @@
  * constants with no logic or state. The string constants name each sub channel, the integer
  * constants give where each parameter sits for a given sub channel, and the two prefixes name keys
  * for outcomes and stakes. Because every member is const, callers compile the values in, so a
- * change here needs those callers rebuilt.
+ * change here needs those callers rebuilt. Positions that share a layout are worked out from the
+ * private constants at the top of the class, so each layout rule is stated once.
  */
 namespace ElvaLor.Client.Logic.ValueObjects
 {
@@ -12,6 +13,22 @@
     /// </summary>
     public static class UrlComponentsValueObject
     {
+        /// <summary>
+        /// Position of the category cname in the sub channels where it is the first cname.
+        /// </summary>
+        private const int CATEGORY_CNAME_INDEX = 1;
+
+        /// <summary>
+        /// Distance from a cname to the parameter that follows it in those sub channels.
+        /// </summary>
+        private const int CNAME_STEP = 2;
+
+        /// <summary>
+        /// Distance between neighbouring event, market and outcome IDs. The event ID also moves
+        /// by this much for each deeper sub channel.
+        /// </summary>
+        private const int ID_STEP = 1;
+
         /// <summary>
         /// Some names differ only slightly, such as "coupon" and "coupons" or "category" and
         /// "category-live", so a new name must not collide with any of these.
@@ -44,23 +61,26 @@
         /// coupon sub channels, and the subcategory and group cnames follow at 3 and 5, two steps
         /// apart.
         /// </summary>
-        public const int CATEGORY_PARAMETERS_CATEGORY_CNAME_INDEX = 1;
-        public const int LIVE_CATEGORY_PARAMETERS_CATEGORY_CNAME_INDEX = 1;
-        public const int SUBCATEGORY_PARAMETERS_CATEGORY_CNAME_INDEX = 1;
-        public const int SUBCATEGORY_PARAMETERS_SUBCATEGORY_CNAME_INDEX = 3;
-        public const int GROUP_PARAMETERS_CATEGORY_CNAME_INDEX = 1;
-        public const int GROUP_PARAMETERS_SUBCATEGORY_CNAME_INDEX = 3;
-        public const int GROUP_PARAMETERS_GROUP_CNAME_INDEX = 5;
+        public const int CATEGORY_PARAMETERS_CATEGORY_CNAME_INDEX = CATEGORY_CNAME_INDEX;
+        public const int LIVE_CATEGORY_PARAMETERS_CATEGORY_CNAME_INDEX = CATEGORY_CNAME_INDEX;
+        public const int SUBCATEGORY_PARAMETERS_CATEGORY_CNAME_INDEX = CATEGORY_CNAME_INDEX;
+        public const int SUBCATEGORY_PARAMETERS_SUBCATEGORY_CNAME_INDEX =
+            SUBCATEGORY_PARAMETERS_CATEGORY_CNAME_INDEX + CNAME_STEP;
+        public const int GROUP_PARAMETERS_CATEGORY_CNAME_INDEX = CATEGORY_CNAME_INDEX;
+        public const int GROUP_PARAMETERS_SUBCATEGORY_CNAME_INDEX =
+            GROUP_PARAMETERS_CATEGORY_CNAME_INDEX + CNAME_STEP;
+        public const int GROUP_PARAMETERS_GROUP_CNAME_INDEX =
+            GROUP_PARAMETERS_SUBCATEGORY_CNAME_INDEX + CNAME_STEP;
         /// <summary>
         /// The event ID moves further along as the sub channel gets deeper: 4 for event, 5 for
         /// market and 6 for outcome, with the outcome ID last at 8.
         /// </summary>
         public const int EVENT_PARAMETERS_EVENT_ID_INDEX = 4;
-        public const int MARKET_PARAMETERS_EVENT_ID_INDEX = 5;
-        public const int MARKET_PARAMETERS_MARKET_ID_INDEX = 6;
-        public const int OUTCOME_PARAMETERS_EVENT_ID_INDEX = 6;
-        public const int OUTCOME_PARAMETERS_MARKET_ID_INDEX = 7;
-        public const int OUTCOME_PARAMETERS_OUTCOME_ID_INDEX = 8;
+        public const int MARKET_PARAMETERS_EVENT_ID_INDEX = EVENT_PARAMETERS_EVENT_ID_INDEX + ID_STEP;
+        public const int MARKET_PARAMETERS_MARKET_ID_INDEX = MARKET_PARAMETERS_EVENT_ID_INDEX + ID_STEP;
+        public const int OUTCOME_PARAMETERS_EVENT_ID_INDEX = MARKET_PARAMETERS_EVENT_ID_INDEX + ID_STEP;
+        public const int OUTCOME_PARAMETERS_MARKET_ID_INDEX = OUTCOME_PARAMETERS_EVENT_ID_INDEX + ID_STEP;
+        public const int OUTCOME_PARAMETERS_OUTCOME_ID_INDEX = OUTCOME_PARAMETERS_MARKET_ID_INDEX + ID_STEP;
         public const int GAME_PARAMETERS_CATEGORY_CNAME_INDEX = 3;
         public const int GAME_HUB_CHANNEL_CNAME_INDEX = 1;
         /// <summary>
@@ -73,8 +93,8 @@
         public const int DYNAMIC_PARAMETERS_PAGE_INDEX = 0;
         public const int SIMPLE_INTENT_PARAMETERS_INTENT_INDEX = 0;
         public const int DIRECT_PARAMETERS_TAB_INDEX = 1;
-        public const int COUPON_PARAMETERS_CATEGORY_CNAME_INDEX = 1;
-        public const int COUPON_PARAMETERS_COUPON_ID_INDEX = 3;
+        public const int COUPON_PARAMETERS_CATEGORY_CNAME_INDEX = CATEGORY_CNAME_INDEX;
+        public const int COUPON_PARAMETERS_COUPON_ID_INDEX = COUPON_PARAMETERS_CATEGORY_CNAME_INDEX + CNAME_STEP;
         public const int SUPER_TOURNAMENT_PARAMETERS_SUPER_TOURNAMENT_CNAME_INDEX = 0;
         public const int SUPER_TOURNAMENT_PARAMETERS_CATEGORY_CNAME_INDEX = 1;
         public const int EXTERNAL_INTEGRATION_PARAMETERS_KEY_INDEX = 0;
